The clan tests for joining, quitting and creating a clan say too little about where the player ends up on the server. Joining and quitting are judged by the client's clan id and a member count, so a wrong member record with the right total would pass. A refused creation is judged only by its message and the unspent yuanbao, and a successful one never looks up the new clan's server record. After each of these steps, please have the tests confirm, on client and server alike, that the player is in exactly the expected clan, or in none.

The join and quit steps compare the client's RoleMgr.ClanID with 104 and then with 0, and the server side is represented by a total: after quitting, Clans[104].Items.Count must be 5 again. A total says how many members there are but not who they are. The comment beside the join describes the clan growing from 5 to 6 with this player, yet the id that makes up the sixth entry is never looked at there.

The creation test has a similar gap. After the attempt with the taken name it asks for the refusal text and an unchanged Yuanbao. That shows nothing was charged and the message appeared, but not that the server left the clans alone or that the player is still without one. The later count of clans named 曹魏 would catch a duplicate with that name, but not the player being slipped into the existing clan. After the successful attempt, the name is read from ClanMgr, the member figure from the screen and the price from RoleMgr. All three are client views, so the new server record is never opened.

What I want to state is one fact: the player is in this clan and no other, and both sides agree. I put it in a helper, AssertOnlyInClan, which takes the expected clan id, with 0 meaning no clan. That matches the existing comment, which already calls 0 the client's no-clan state. The helper first checks RoleMgr.Instance.ClanID, so the two direct comparisons it replaces lose nothing. It then gathers the ids of all server clans whose Items hold the player's role id and compares that list with the expected one.

Comparing the whole list matters more than a single ContainsKey on the expected clan. A lone ContainsKey after joining would miss a player recorded in two clans at once, and after quitting it would only clear clan 104. With the list, the joined case must give exactly one id and the no-clan case an empty array. I also consider reading the server's own Role.ClanID, but the Items of each clan are what the member counts are taken from, so they are the better witness here.

Take the quit step with a server that removes the wrong entry from clan 104. The client holds 0 and the count is 5, so the present lines pass. With the helper, the expected list is empty while the actual list is 104, and the test fails at that point. Take the join step with a server that stores the new entry under a wrong id: RoleMgr.ClanID is 104 and the total still grows by one, but the actual list is empty where 104 is expected, so this fails too.

For the refused creation I record the number of server clans before the first attempt, next to the saved yuanbao. After the refusal that number must be the same and the player must be in no clan. Placing this before the second submission is deliberate, because once the player owns a clan the state left by the refusal can no longer be seen on its own.

For the successful creation, the count must be one higher than at the start. I then find the single server clan named 桃园; Single throws if there are none or two, so a creation carried out twice is caught as well. Its key has to equal the ClanID in the client's ClanData, it must have one member, and the helper confirms that this member is the player. That ties the 1/30 on the screen to a real record.

On timing, these checks sit where the tests have already waited for the client to settle: after the my-clan panel appears, after ClanData.ClanID becomes 0, or after the refusal text is confirmed. The server should have handled the request by then, so I add no further waits. The helper expects exactly one entry in g.Server.Players, which probably holds for every TestGame here but would need revisiting if a test ever logs in a second player. The existing counts, screen texts and prices all stay, since they cover things the membership list does not.

@@ -47,7 +47,8 @@
                 // 允许加入的联盟：直接加入，进入我的联盟
                 g.Click<UILeagueListPanel>("scrollGrid_LeagueList/Grid/104/btn_Join");
                 Assert.True(g.RunUntil(() => g.Shows<UILeagueMyPanel>()), "my clan\n" + g.Host.Screen());
-                Assert.Equal(104, RoleMgr.Instance.ClanID);
+                // The member count below does not say who joined; this does, on client and server.
+                AssertOnlyInClan(g, 104);
                 Assert.Contains("联盟成员：6/30", g.Host.Screen());
                 // The clan grows from 5 to 6 on the server with this player, and quitting below
                 // brings it back to 5.
@@ -60,7 +61,8 @@
                 // for the same value.
                 Assert.True(g.RunUntil(() => ClanMgr.Instance.ClanData.ClanID == 0), "quit\n" + g.Host.Screen());
                 Assert.Contains("退出成功", g.Host.Screen());
-                Assert.Equal(0, RoleMgr.Instance.ClanID);
+                // No clan on the server may still list the player, not only clan 104.
+                AssertOnlyInClan(g, 0);
                 Assert.Equal(5, g.Server.Clans[104].Items.Count);
                 Assert.True(g.RunUntil(() => g.Shows<UILeagueListPanel>() && g.Host.Screen().Contains("群雄欢迎你")), "list again\n" + g.Host.Screen());
             }
@@ -75,9 +77,16 @@
                 // Yuanbao is captured first so the refused attempt can be shown to cost nothing
                 // and the successful one to cost 500.
                 int yuanbao = RoleMgr.Instance.Yuanbao;
+                // The number of server clans is captured too: the refusal must leave it alone and
+                // the successful attempt must raise it by one.
+                int clans = g.Server.Clans.Count;
                 // 名字已被占用：服务器拒绝，界面给出代码里的提示，不扣钱
                 CreateClan(g, "曹魏");
                 Assert.True(g.Host.Screen().Contains("该联盟名字已经存在") && RoleMgr.Instance.Yuanbao == yuanbao, g.Host.Screen());
+                // Checked before the retry, while the state left by the refusal is still there: no
+                // new clan, and the player was not put into the existing one.
+                Assert.Equal(clans, g.Server.Clans.Count);
+                AssertOnlyInClan(g, 0);
                 // After the refusal the create panel stays open, so SubmitCreate alone retries
                 // with a new name without going through the building again.
                 SubmitCreate(g, "桃园");
@@ -86,6 +95,13 @@
                 Assert.Equal(1, g.Server.Clans.Values.Count(c => c.Name == "曹魏"));
                 Assert.True(g.RunUntil(() => g.Shows<UILeagueMyPanel>()), "my clan\n" + g.Host.Screen());
                 Assert.Equal("桃园", ClanMgr.Instance.ClanData.Name);
+                // The server holds exactly one new clan with this name, the client shows that same
+                // clan, and the player is its only member.
+                Assert.Equal(clans + 1, g.Server.Clans.Count);
+                long created = g.Server.Clans.Single(p => p.Value.Name == "桃园").Key;
+                Assert.Equal(created, ClanMgr.Instance.ClanData.ClanID);
+                Assert.Single(g.Server.Clans[created].Items);
+                AssertOnlyInClan(g, created);
                 Assert.Contains("联盟成员：1/30", g.Host.Screen());
                 Assert.Equal(yuanbao - 500, RoleMgr.Instance.Yuanbao);
                 // 联盟频道：成员说的话发给联盟
@@ -101,6 +117,22 @@
                 // The sent text must appear in ChatMgr's clan list.
                 Assert.True(g.RunUntil(() => Assets.Scripts.Chat.ChatMgr.Instance.ClanDatasList.Exists(d => d.Content == "桃园结义")), "clan chat\n" + g.Host.Screen());
             }
+        }
+
+        /// <summary>
+        /// Checks which clan this player is in, on both sides: RoleMgr must hold clanID, and the
+        /// only clan in g.Server with the player among its Items must be that one. Pass 0 for a
+        /// player without a clan, who must then be in no clan's Items.
+        /// </summary>
+        static void AssertOnlyInClan(TestGame g, long clanID)
+        {
+            Assert.Equal(clanID, RoleMgr.Instance.ClanID);
+            long me = g.Server.Players.Values.Single().Role.Id;
+            long[] expected = clanID == 0 ? new long[0] : new long[] { clanID };
+            // The whole list of ids is compared, so a second membership fails as well as a
+            // missing one.
+            long[] actual = g.Server.Clans.Where(p => p.Value.Items.ContainsKey(me)).Select(p => p.Key).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         /// <summary> 没有联盟时：联盟建筑 → 创建页签 → 输入名字 → 创建 → 确认 </summary>
